A series bound to a DataTable always listens to the table's default view and redraws the chart on every row being added, removed or edited. Code that fills or edits a large bound table in many steps gets one redraw per change, and there is no way to opt out short of not binding at all. Add a public, designer-visible setting on the series that turns this automatic redraw off and on again. It should default to today's behaviour and take effect at once on a series that is already bound. The table should stay bound either way.

Today `DataBind` removes the data-bound points, drops any handlers it attached earlier through `ClearListChangedEventHandlers`, and then always adds `BindingListChanged` through the private `ListChanged` event. The event's `add` accessor attaches to `table.DefaultView` whenever the data appearance's `DataSource` is a `DataTable`. `BindingListChanged` calls `ChartComponent.Invalidate(CacheLevel.LayerLevelCache)` for every `ListChangedEventArgs` it receives while `ChartComponent` is not null. So listening is unconditional: every bound series redraws on every change to its table, and the class offers no switch.

I want a boolean property on the series, `TrackDataChanges`, with a default of true so current behaviour stays the same. It needs the same designer attributes as `Visible`: `DefaultValue(true)`, `NotifyParentProperty`, visible serialization and attribute persistence. A user can then set it in the designer, or in code before a bulk update. For the description I use the plain `Description` attribute from `System.ComponentModel`, which is already imported. The existing `LocalizedDescription` keys point at resource entries, and I have no entry for this new text.

The flag has to act in two places. In `DataBind`, subscribing becomes conditional. The old handlers are still cleared first, so rebinding a series with tracking off also drops any subscription left from an earlier bind. In the setter, turning the flag off calls `ClearListChangedEventHandlers` so the change takes effect at once rather than on the next bind. Turning it on should resume listening on a series that is already bound. For that I need to know whether `DataBind` has ever run, so I add a field set to true inside `DataBind`. I mark it `NonSerialized`, like `_ListChangedView`, because it describes runtime binding state and not configuration.

I considered only checking the flag inside `BindingListChanged` and leaving the handler attached. That keeps the table view holding a delegate to a series that does not want the events, and it still pays for the callback on every row change. Detaching is cleaner, and the add/remove bookkeeping already exists for exactly this purpose.

To avoid attaching twice when the setter runs with true while a subscription already exists, I resubscribe only when `ListChangedDelegates.Count` is zero. The `add` accessor records a delegate only when it really attached it to a view. So a count of zero means nothing is listening, and attaching again is correct. If the data source is not a `DataTable`, the `add` accessor does nothing and the count stays zero, so setting the flag again is harmless. Setting it to false on a series that was never bound just clears an empty list. Resubscribing in the setter uses whatever `DataSource` is current at that moment. That matches what `DataBind` would pick up, although it does not redo `InitializeData`.

An example with a `DataTable` source follows. Today, after `DataBind`, one handler sits on `table.DefaultView`, and `table.Rows.Add(...)` leads to `Invalidate(CacheLevel.LayerLevelCache)`. Under the new code with the default of true, the result is the same. If `TrackDataChanges` is set to false before `DataBind`, no handler is attached, `ListChangedDelegates.Count` is 0, and adding a row does not invalidate the chart. Setting it back to true afterwards attaches one handler, and the next row change invalidates again. Setting it to false after binding detaches the handler at once.

Callers that never touch the property see no difference. The subclasses in the program only override `OnClone`, `GetDataAppearance` and `ProvidePoints` and call `SetPEs`, none of which changes. The `DataBind` summary comment needs to mention the condition. The new region sits next to `Visible`, before `Invalidate`.

A test should pin down four things. The default is true, and a bound `DataTable` change reaches `Invalidate`. With the flag false before `DataBind`, no invalidation happens on a row add. Toggling false then true on a bound series leaves exactly one handler, so one row change causes exactly one invalidation. Setting true twice does not double it.

@@ -78,6 +78,15 @@
 		[NonSerialized()]
 		private DataView _ListChangedView;
 		private bool _Visible = true;
+		/// <summary>
+		/// Whether the series listens to its bound table and redraws the chart on changes.
+		/// </summary>
+		private bool _TrackDataChanges = true;
+		/// <summary>
+		/// Set once DataBind has run, so turning tracking back on can resume listening.
+		/// </summary>
+		[NonSerialized()]
+		private bool _DataBindCalled;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SeriesBase"/> class.
@@ -242,7 +251,8 @@
 
 		#region DataBind
 		/// <summary>
-		/// Binds the series to its data source and listens for changes of the underlying table.
+		/// Binds the series to its data source and, unless TrackDataChanges is false, listens for
+		/// changes of the underlying table.
 		/// </summary>
 		public virtual void DataBind()
 		{
@@ -252,7 +262,12 @@
 			// not make one change trigger several redraws.
 			this.ClearListChangedEventHandlers();
 
-			this.ListChanged += new ListChangedEventHandler( this.BindingListChanged );
+			this._DataBindCalled = true;
+
+			if ( this.TrackDataChanges )
+			{
+				this.ListChanged += new ListChangedEventHandler( this.BindingListChanged );
+			}
 		}
 
 		private DataView GetSourceDataView()
@@ -379,6 +394,41 @@
 
 		#endregion
 
+		#region TrackDataChanges
+		/// <summary>
+		/// Indicates whether changes to the bound DataTable cause the chart to redraw.
+		/// </summary>
+		/// <remarks>Setting this to false stops listening at once; the table stays bound. Setting it back to true on a bound series resumes listening to the current data source.</remarks>
+		[DefaultValue( true )]
+		[NotifyParentProperty(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Infragistics.Win.UltraWinChart.PersistenceMode( Infragistics.Win.UltraWinChart.PersistenceMode.Attribute )]
+		[Description( "Indicates whether changes to the bound DataTable cause the chart to redraw." )]
+		public virtual bool TrackDataChanges
+		{
+			get
+			{
+				return this._TrackDataChanges;
+			}
+			set
+			{
+				this._TrackDataChanges = value;
+
+				if ( !value )
+				{
+					// Detach right away, so no further change of the table triggers a redraw.
+					this.ClearListChangedEventHandlers();
+				}
+				else if ( this._DataBindCalled && this.ListChangedDelegates.Count == 0 )
+				{
+					// A bound series that is not listening yet starts listening again.
+					this.ListChanged += new ListChangedEventHandler( this.BindingListChanged );
+				}
+			}
+		}
+
+		#endregion
+
 		#region Invalidate
 		/// <summary>
 		/// Method to cause the parent chart to invalidate.
